Writing an attribute through a range binding should always hit the row that reading it uses. Today SetAttributeValue hands its onlyIfChanged argument to the current-row lookup as well as to the attribute, while GetAttributeValue always looks the row up one fixed way. A forced write (onlyIfChanged false) therefore asks for its row differently from the read beside it. We want onlyIfChanged to decide only whether an unchanged value is still set, with forced writes finding their row exactly as reads do. Signatures, log messages, false results and writes with onlyIfChanged true should stay as they are.

GetAttributeValue and SetAttributeValue are two halves of one job: find the current RangeRow, find the attribute by id on it, then read or write. The read half calls InternalGetCurrentRangeRow with a literal true. The write half calls the same method with onlyIfChanged. The existing comment in the setter even points this out, saying that the flag is also passed to the row lookup and not just to the setter. That is the cause of the problem: one argument is answering two unrelated questions.

By its name, and by the way it is passed on to attribute.SetValue, onlyIfChanged is about the value being written: whether setting the same value again should count. It tells us nothing about which row is current or how that row should be obtained. A caller who passes false to force a write has no reason to expect that the row is also looked up in another manner, and nothing on the method warns them, since it has no doc comment at all.

Take a read of an attribute called Amount. Under the present lines the lookup gets true, and the attribute's Value comes back if both the row and the attribute exist. Now take SetAttributeValue("Amount", "10", false). Under the present lines the lookup gets false, and attribute.SetValue then receives "10" and false. Under the new lines the lookup gets true, exactly as for the read, and attribute.SetValue still receives "10" and false. The forcing behaviour reaches the attribute untouched; only the lookup changes.

With SetAttributeValue("Amount", "10", true), both the present and the new lines look the row up with true and call SetValue with "10" and true. So half of the setter's inputs already behave in the wanted way, and that is also why I choose true as the common value and not false. Choosing false would alter every read and every write made with onlyIfChanged set, whereas choosing true touches forced writes alone.

The smallest repair would be to replace the argument in the setter with a literal true. That works, but it leaves two separate copies of the same lookup, which leaves them free to differ again. I prefer a private helper, FindCurrentRowAttribute, that does the row lookup and the attribute lookup together and is the only place that picks the lookup argument. It takes no onlyIfChanged parameter, so the flag cannot leak back into the search without someone deliberately widening it.

The setter distinguishes a missing row from a missing attribute in its log output, with "no row available" and "attribute not found on row" as separate messages. If the helper simply returned null for both, that distinction would be lost. I therefore have it report through an out parameter whether a current row was found. The setter tests that first and the attribute second, so each failure still logs its own text and still returns false. The order of work is also the same: without a row, GetAttribute is never called.

The getter has no use for the distinction. It returns null for no row, for an unknown id and for an attribute whose value is null, and its comment says so. That stays true, so the comment remains and the nested conditions collapse into one test on the attribute. I do not want to make the getter stricter here, because callers probably rely on null in all three cases, and that would be a different task.

What a caller can notice is limited to forced writes. The expression code for table attributes passes its own onlyIfChanged straight through to SetAttributeValue, so both values can plausibly arrive. If InternalGetCurrentRangeRow yields a different result for false than for true, a forced write will now act on the row a read would use, or return false when that lookup finds none. What exactly the method does with its argument still has to be checked before merging, in particular whether false carries some side effect that forced writes depend on.

CtrlHierBinding overrides both attribute methods, so this change does not by itself alter what those overrides do. Whether its setter mixes the flag into a row lookup in the same way needs a separate look. I also give SetAttributeValue a doc comment, because the meaning of onlyIfChanged and the several reasons for a false result are what a caller needs to know, and the old remark about the flag reaching the lookup would no longer be true.

A test should pin the agreement between the halves. With a current row in place, write a new value with onlyIfChanged false and read it back through GetAttributeValue, then do the same with true. A second case should force a write of the value already held and confirm that the false flag still reaches the attribute. Two more should cover a binding without a current row and an id the row does not have, each expecting false from the setter and null from the getter.

@@ -97,35 +97,42 @@
     /// </summary>
     public virtual string GetAttributeValue( string id )
     {
-      RangeRow row = InternalGetCurrentRangeRow( true );
+      bool hasCurrentRow;
+      Attribute attribute = FindCurrentRowAttribute( id, out hasCurrentRow );
 
       // Null comes back alike for no current row, an unknown id, or an attribute whose value is
       // null.
-      if( row != null )
-      {
-        Attribute attribute = row.GetAttribute( id );
-        if(attribute != null)
-        {
-          return attribute.Value;
-        }
-      }
-
-      return null;
+      return attribute != null ? attribute.Value : null;
     }
 
+    /// <summary>
+    /// Sets the value of an attribute in the current row, found the same way as for
+    /// GetAttributeValue.
+    /// </summary>
+    /// <param name="id">
+    /// The ID of the attribute to set.
+    /// </param>
+    /// <param name="value">
+    /// The new value.
+    /// </param>
+    /// <param name="onlyIfChanged">
+    /// Passed to the attribute along with the value. Has no influence on which row is written.
+    /// </param>
+    /// <returns>
+    /// False if there is no current row, if the row lacks the attribute, or if the attribute
+    /// itself reports false.
+    /// </returns>
     public virtual Boolean SetAttributeValue(string id, string value, Boolean onlyIfChanged)
     {
-      // The onlyIfChanged flag is also passed to the row lookup, not just to the setter.
-      RangeRow currentRow = InternalGetCurrentRangeRow(onlyIfChanged);
+      bool hasCurrentRow;
+      Attribute attribute = FindCurrentRowAttribute(id, out hasCurrentRow);
 
-      if (currentRow == null)
+      if (!hasCurrentRow)
       {
         // A missing row is logged and reported as false rather than thrown.
         oracle.adf.client.windows.common.logging.Logger.CommonLogger.LogVerbose("no row available - failed to set attribute " + id);
         return false;
       }
-
-      Attribute attribute = currentRow.GetAttribute(id);
 
       if (attribute == null)
       {
@@ -133,6 +140,7 @@
         return false;
       }
 
+      // The onlyIfChanged flag concerns the value alone, so this is the only place it is used.
       // The result is whatever Attribute.SetValue reports, so false can also come from the
       // attribute itself.
       return attribute.SetValue(value, onlyIfChanged);
@@ -161,6 +169,27 @@
       return InternalSetCurrentRowByRowKey( rowKey, onlyIfChanged );
     }
 
+    /// <summary>
+    /// Finds an attribute in the current row, for reading and writing alike.
+    /// </summary>
+    /// <param name="id">
+    /// The ID of the attribute to find.
+    /// </param>
+    /// <param name="hasCurrentRow">
+    /// Set to false if there is no current row to search.
+    /// </param>
+    /// <returns>
+    /// The attribute, or null if there is no current row or the row lacks the attribute.
+    /// </returns>
+    private Attribute FindCurrentRowAttribute( string id, out bool hasCurrentRow )
+    {
+      // Reads and writes must agree on the row, so the lookup argument is fixed here.
+      RangeRow row = InternalGetCurrentRangeRow( true );
+
+      hasCurrentRow = row != null;
+      return hasCurrentRow ? row.GetAttribute( id ) : null;
+    }
+
     #endregion
   }
 }
